GetPredicted hands back whatever the parameter's PredictedValue holds afterwards. When no level of the provider chain computes that parameter, the caller gets the old value and cannot tell it from a real prediction. When a secondary provider computed it, nothing says so either, so a report may credit the wrong reference set. Callers need a way to ask, for a given parameter, which provider in the chain supplies its predicted value, or that none does, without changing the parameter. Existing GetPredicted results, including the ELA value and its missing-FEV1 error, must stay as they are.

GetPredicted switches on parameter.Code, calls one void virtual method per code, and then returns parameter.PredictedValue. The comment above it admits the consequence: codes without a branch, or codes that no level of the chain handles, return their previous value unchanged. Nothing in the return value separates that case from a computed one.

The provider chain makes the gap wider. A base method passes the parameter on to SecondaryPredictedProvider, and with a null secondary nothing is written. So there are three outcomes behind one double: this instance computed it, some secondary computed it, or nobody did. For reference values that difference matters, because a predicted figure only means something together with the set it comes from.

Take an instance whose class overrides FVC but not FEV3, with no secondary provider, and a FEV3 parameter whose PredictedValue is already 3.2. Today GetPredicted returns 3.2, which looks like a prediction and is only a leftover. If the same instance has a secondary that overrides FEV3, as Hong_Kong does, the number returned belongs to that secondary, and again the caller has no sign of it.

The obvious cheap test is to compare PredictedValue before and after the call. I reject it because a computed value can equal the old one, and because the question would then require overwriting the parameter. It also says nothing about which level did the writing. Presetting the value to NaN first has the same overwriting problem and still gives no provider.

Having every method report back is the other candidate. Changing void to a bool or a provider return would break all the overrides in the program, such as those in Chile_2014 and Knudson, which are declared as override void. A flag set by each calculating class would need every one of them to cooperate, and one that forgot would give a silently wrong answer. I want something that lives entirely in the base class.

What the base class can determine is whether a given virtual method is overridden on the actual instance. An Action<ParameterSpiro> created from a virtual method on this binds to the most derived implementation, and its Method property gives the MethodInfo for that implementation. If DeclaringType is BasePredicted, this level only forwards; if it is anything else, some derived class supplies the calculation. The delegate does not have to be invoked for this, so the parameter stays untouched.

That needs the mapping from code to method as a value, not as a direct call. Writing a second switch beside the first would invite the two to drift apart, and then the reported source could disagree with what GetPredicted really runs. So I turn the existing switch into a private GetCalculation that picks the delegate, and GetPredicted invokes whatever it returns. Each case keeps its code and its target, including PEF_Lm going to PEF60 and PIF_Lm to PIF60. The cases must assign the bare methods and not lambdas, since a lambda would have its own method behind it and the DeclaringType check would no longer mean anything.

ELA does not fit that table. It is answered from PatientAge, never through the virtual ELA method, and that method has a second argument anyway. I keep it in GetPredicted as its own branch, with the same ArgumentException when fev1MeasuredValue is null and the same assignment. With a patient age of 45.5 and a measured FEV1 of 3.1, both the present and the new lines give 45.5. With no measured FEV1, both throw before the parameter is touched.

GetPredictedSource then walks the chain. For ELA it returns this, because the instance that is asked writes its own age. For a code with no delegate, such as TV, TI or TE, it returns null. Otherwise it returns this when the method is overridden, and failing that asks SecondaryPredictedProvider, ending in null when there is none. In the FEV3 example the answer is null in the first setup and the secondary instance in the second, while GetPredicted still returns exactly what it returned before.

I return the provider instance and not a name or a yes/no answer. An instance answers both questions, as null means not computed and its type identifies the reference set. A display name would be a decision for the reporting side, and I see no existing name property here to lean on. The argument is the whole ParameterSpiro, as in GetPredicted, so a caller can pass the object it already has.

I leave GetPredictedSource non-virtual. The base methods forward to the same method on the next level, and the walk mirrors exactly that. GetPredicted is virtual, though, so a class that replaces it with its own routing could disagree with the walk. I expect that to be rare at most, but the derived classes should be checked for it before anyone relies on the answer for reports.

There is one honest limit. An override counts as computing the parameter, even if it leaves the value alone for some patients or calls the base version for an age range it does not cover. The walk looks at which code is responsible, not at what that code decides at run time. I state this on the new method, and I add a line to the comment that describes the forwarding pattern, so that nobody adds an override that merely forwards.

The other risk is in the dispatch itself, and it is small. Invoking the delegate reaches the same override as the direct call did, and an exception thrown inside a calculation passes through Invoke unwrapped. A code missing from the switch gives a null delegate, and the null-conditional Invoke then does nothing, which matches a switch without a default. The extra cost is one small delegate per call, which does not matter beside spirometry calculations. No import is needed, since Action comes from System.

Tests should use small subclasses with one or two overrides that write known numbers. They should pin that an overridden parameter reports the instance itself, that a forwarded one reports the right level in a chain of three, that an uncovered one and TV report null, and that PredictedValue is the same before and after asking. One test should run every routed code through GetPredicted and check that the matching method is reached, with the two per-minute codes included, because a slip in the reworked switch would otherwise be quiet. The ELA value and its exception need one case each.

@@ -6,7 +6,8 @@
  * therefore override the parameters it computes and let the rest fall through to the secondary
  * provider, or stay untouched when there is none. The constructor builds the helpers that derived
  * classes share: the age, an ethnic correction, a Calculate_Xpline and, optionally, an
- * ERS_Knudson.
+ * ERS_Knudson. GetPredictedSource tells which level of the provider chain computes a parameter,
+ * so that a caller can distinguish a predicted value from one that was never written.
  */
 using BradeRio;
 using System;
@@ -40,7 +41,8 @@
         internal Patient Patient { get; }
         /// <summary>
         /// Fallback target for every base virtual method; null means unhandled parameters are left
-        /// as they are.
+        /// as they are. GetPredictedSource follows the same link when it looks for the level that
+        /// computes a parameter.
         /// </summary>
         internal BasePredicted SecondaryPredictedProvider { get; }
         internal ERS_Knudson RefToERS_Knudson { get; }
@@ -51,100 +53,116 @@
         /// <summary>
         /// The result is read back from parameter.PredictedValue, so the same object is both input
         /// and output. Codes without a branch, or handled by no level of the provider chain, return
-        /// their previous value unchanged. fev1MeasuredValue is only read in the ELA branch.
+        /// their previous value unchanged; GetPredictedSource tells whether that is the case.
+        /// fev1MeasuredValue is only read in the ELA branch.
         /// </summary>
         internal virtual double GetPredicted(ParameterSpiro parameter, double? fev1MeasuredValue = default)
         {
+            if (parameter.Code == ParameterCode.ELA)
+            {
+                // ELA is resolved here and never dispatched to the virtual ELA method, so an
+                // override of ELA is reached only by a direct call.
+                if(fev1MeasuredValue == null)
+                    throw new ArgumentException("FEV1 measured value can't be null when trying to calculate predicted ELA");
+                // The measured FEV1 is only null-checked and does not enter the value. For
+                // example, a patient aged 45.5 at the reference date gets PredictedValue 45.5.
+                parameter.PredictedValue = PatientAge;
+            }
+            else
+                GetCalculation(parameter)?.Invoke(parameter);
+            return parameter.PredictedValue;
+        }
+
+        /// <summary>
+        /// The only mapping from codes to virtual methods, shared by GetPredicted and
+        /// GetPredictedSource. It returns null for codes without a calculation and for ELA, which
+        /// both callers handle themselves. The methods are assigned directly, not through lambdas,
+        /// because GetPredictedSource inspects which class declares them.
+        /// </summary>
+        private Action<ParameterSpiro> GetCalculation(ParameterSpiro parameter)
+        {
+            Action<ParameterSpiro> calculation = null;
             switch (parameter.Code)
             {
                 case ParameterCode.FVC:
-                    FVC(parameter);
+                    calculation = FVC;
                     break;
                 case ParameterCode.FEV1:
-                    FEV1(parameter);
+                    calculation = FEV1;
                     break;
                 case ParameterCode.PEF:
-                    PEF(parameter);
+                    calculation = PEF;
                     break;
                 case ParameterCode.FEF75:
-                    FEF75(parameter);
+                    calculation = FEF75;
                     break;
                 case ParameterCode.FEF2575:
-                    FEF2575(parameter);
+                    calculation = FEF2575;
                     break;
                 case ParameterCode.FET:
-                    FET(parameter);
+                    calculation = FET;
                     break;
                 case ParameterCode.FEV1FVC:
-                    FEV1_FVC(parameter);
+                    calculation = FEV1_FVC;
                     break;
                 case ParameterCode.FEV6:
-                    FEV6(parameter);
+                    calculation = FEV6;
                     break;
                 case ParameterCode.FEV3:
-                    FEV3(parameter);
+                    calculation = FEV3;
                     break;
                 case ParameterCode.FEV1FEV6:
-                    FEV1_FEV6(parameter);
+                    calculation = FEV1_FEV6;
                     break;
                 case ParameterCode.FEF25:
-                    FEF25(parameter);
+                    calculation = FEF25;
                     break;
                 case ParameterCode.FEF50:
-                    FEF50(parameter);
+                    calculation = FEF50;
                     break;
                 case ParameterCode.FIVC:
-                    FIVC(parameter);
+                    calculation = FIVC;
                     break;
                 case ParameterCode.FIV1:
-                    FIV1(parameter);
+                    calculation = FIV1;
                     break;
                 case ParameterCode.FIV1FIVC:
-                    FIV1_FIVC(parameter);
+                    calculation = FIV1_FIVC;
                     break;
                 case ParameterCode.PIF:
-                    PIF(parameter);
+                    calculation = PIF;
                     break;
                 case ParameterCode.FEV1VC:
-                    FEV1_VC(parameter);
+                    calculation = FEV1_VC;
                     break;
                 case ParameterCode.FEV3FVC:
-                    FEV3_FVC(parameter);
+                    calculation = FEV3_FVC;
                     break;
                 case ParameterCode.EVC:
-                    EVC(parameter);
+                    calculation = EVC;
                     break;
                 case ParameterCode.IVC:
-                    IVC(parameter);
+                    calculation = IVC;
                     break;
                 case ParameterCode.IC:
-                    IC(parameter);
+                    calculation = IC;
                     break;
                 case ParameterCode.VC:
-                    VC(parameter);
+                    calculation = VC;
                     break;
                 case ParameterCode.ERV:
-                    ERV(parameter);
+                    calculation = ERV;
                     break;
                 case ParameterCode.MVV:
-                    MVV(parameter);
+                    calculation = MVV;
                     break;
                 // The per-minute codes PEF_Lm and PIF_Lm go to PEF60 and PIF60, not to PEF and
                 // PIF.
                 case ParameterCode.PEF_Lm:
-                    PEF60(parameter);
+                    calculation = PEF60;
                     break;
                 case ParameterCode.PIF_Lm:
-                    PIF60(parameter);
-                    break;
-                case ParameterCode.ELA:
-                    // ELA is resolved here and never dispatched to the virtual ELA method, so an
-                    // override of ELA is reached only by a direct call.
-                    if(fev1MeasuredValue == null)
-                        throw new ArgumentException("FEV1 measured value can't be null when trying to calculate predicted ELA");
-                    // The measured FEV1 is only null-checked and does not enter the value. For
-                    // example, a patient aged 45.5 at the reference date gets PredictedValue 45.5.
-                    parameter.PredictedValue = PatientAge;
+                    calculation = PIF60;
                     break;
                 // TV, TI and TE have empty cases, so GetPredicted returns their PredictedValue
                 // untouched.
@@ -156,14 +174,15 @@
                     break;
 
             }
-            return parameter.PredictedValue;
+            return calculation;
         }
 
         /// <summary>
         /// The base version passes the same parameter object to the secondary provider, which
         /// writes into it. With no secondary provider, nothing is written. Forwarding continues
         /// down a chain of secondaries as long as each level keeps the base implementation. Every
-        /// method below follows this pattern.
+        /// method below follows this pattern. GetPredictedSource takes any override as computing
+        /// the parameter, so a derived class should not override a method only to forward it.
         /// </summary>
         internal virtual void FVC(ParameterSpiro parameterSpiro)
         {
@@ -305,6 +324,27 @@
         internal virtual void ELA(ParameterSpiro parameterSpiro, double fev1MeasuredValue)
         {
             SecondaryPredictedProvider?.ELA(parameterSpiro, fev1MeasuredValue);
+        }
+
+        /// <summary>
+        /// Returns the provider whose class computes the parameter in GetPredicted: this instance,
+        /// a level further down the secondary chain, or null when no level does. The parameter is
+        /// only read. An override counts as computing even if it skips some patients or calls the
+        /// base version for them.
+        /// </summary>
+        internal BasePredicted GetPredictedSource(ParameterSpiro parameter)
+        {
+            // GetPredicted answers ELA from the age of the instance it is called on.
+            if (parameter.Code == ParameterCode.ELA)
+                return this;
+            Action<ParameterSpiro> calculation = GetCalculation(parameter);
+            if (calculation == null)
+                return null;
+            // The delegate is bound to the most derived implementation, so a method still declared
+            // by BasePredicted means that this level only forwards.
+            if (calculation.Method.DeclaringType != typeof(BasePredicted))
+                return this;
+            return SecondaryPredictedProvider?.GetPredictedSource(parameter);
         }
         #endregion internal methods
     }
